Adding or deleting an alert in the alerts settings changes only the in-memory alert list; nothing is written to storage at that point. Changing an alert's PID is saved straight away, and a failed save is shown to the user. So it is easy to add or remove an alert, leave the screen, and find the change lost. Adding and deleting should be saved at once, like a PID change. If saving fails, the user should see the error, and the list should go back to what is actually stored rather than show a change that was never kept.

The view model keeps its state in the alert monitor. `PIDAlerts` is only a projection that `populateAlerts` rebuilds from `alertMonitor.Configuration.PIDAlerts`. The add and delete commands change the monitor's configuration and then rebuild the list. Of the three commands, only `SelectPidAsync` calls `alertMonitor.SaveConfigurationAsync()`, and its comment gives the reason: "we are in the middle of configuring an alert and we must do this". That strongly suggests changes to the configuration are not saved by themselves.

`AddAsync` calls `alertMonitor.Configuration.Add(item)` and then `populateAlerts()`. `DeleteAsync` calls `alertMonitor.Configuration.Remove(item.Alert)` and then `populateAlerts()`. Neither saves. Unless `Add` and `Remove` on the configuration persist internally, which I doubt given how `SelectPidAsync` is written, a new or deleted alert exists only in memory until some other action triggers a save. If the app closes first, the change is gone. The screen shows a state that may not match what is stored.

What I want is simple. Adding and deleting should save right away, like a PID change does. When that save fails, the user should learn about it through the same error service path. The alert list should also not claim a change that was never stored.

The save-and-report pattern appears once now and will appear three times, so I want it in one private helper rather than copied try/catch blocks. The helper awaits `alertMonitor.SaveConfigurationAsync()`, catches any exception, passes it to `errorService.ShowError(ex)`, and returns whether the save succeeded. It lives in this class, next to `populateAlerts`, because it depends on the monitor and the error service this view model already holds. The name starts with a lower-case letter to match `populateAlerts`, which is this file's convention for private helpers.

The return value is there for the rollback. In `AddAsync`, the new `PIDAlert` is added to the configuration and then saved. If the helper returns false, I remove that same object from the configuration again before the list is rebuilt. The user then sees the error dialog, and the list that follows matches what is stored. In `DeleteAsync`, the confirmed alert is removed and then saved. If the save fails, `item.Alert` is added back. That reference is still held by the configuration item, so restoring it needs no reconstruction.

I considered leaving the in-memory change in place on failure. That is what `SelectPidAsync` does: the item keeps its new PID and stays disabled. For a PID change this is reasonable. The alert is disabled, so its thresholds are not being applied, and the user can retry just by toggling it. An added or removed alert is different. A phantom alert in the list, or a deleted one that comes back after a restart, is more confusing than an error followed by an unchanged list. So I roll back for add and delete and keep the PID behavior exactly as it is. `SelectPidAsync` only swaps its inline try/catch for the helper and ignores the result. It still shows the message on failure, and the item still keeps the new PID and stays disabled.

An example makes the difference concrete. Say the configuration holds two alerts and the user adds a third for some PID. Today the monitor holds three, the list shows three, and storage still holds two until something else saves. With the new lines, a successful save leaves three everywhere. If the save throws, the user sees the error, the alert is removed, and the rebuilt list shows two, which matches storage.

Now a delete. The user confirms deletion of one of three alerts. Today the list shows two while storage probably still has three. With the new lines, a good save leaves two everywhere. A failed save shows the error, the alert is re-added, and the list shows three again.

One edge case is order. When a delete is rolled back, `Configuration.Add` probably appends, so the restored alert may appear at the end of the list instead of its old position. I accept that. The configuration API in use offers only `Add` and `Remove`, and the alert itself, with all its settings, comes back intact. The other edge case is a cancelled delete. It stays exactly as it is: nothing is removed, nothing is saved, and the list is not rebuilt. Likewise, a cancelled or null selection in `AddAsync` never reaches the save.

The null check at the top of `DeleteAsync` still returns before any dialog or save. `populateAlerts()` still runs after every add or confirmed delete, whatever the save result, so the displayed list always comes from the monitor's configuration. That is why rolling back the configuration is enough to fix the display.

Some comments need updating. The summary on the `alertMonitor` field says `PIDAlerts` is rebuilt after every add or delete; it should now also say those changes are saved. The comment in `DeleteAsync` about confirmation should say the removal is saved and undone if saving fails. The `SelectPidAsync` comment about saving still holds in substance. I restate it so it reads correctly next to the helper call.

No public surface changes. The constructor signature stays the same, so the transient registration in the app builder still resolves it. The generated command names `AddCommand`, `DeleteCommand` and `SelectPidCommand` come from the same method names, and `PIDAlerts` is untouched. Visible behavior changes only in that add and delete now trigger a save and, on failure, an error dialog and a rollback.

A test should use a fake alert monitor whose save can be made to throw. It should check that a successful add leaves the new alert in both the configuration and `PIDAlerts`, and that the save was called once. It should check that a failed add shows the error once and leaves both collections at their previous count. Matching tests should cover delete success and delete failure, including that the restored alert is the same instance as before. Another should confirm that a cancelled delete calls neither `Remove` nor save. Finally, a failed save in `SelectPidAsync` should still leave the item with the new PID and `IsEnabled` false.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The alert monitor holds the alert list, and PIDAlerts is rebuilt from it after every add or
-    /// delete.
+    /// delete. Adds and deletes are saved straight away; if saving fails the change is undone so the
+    /// list matches what is stored.
     /// </summary>
     private readonly IAlertMonitor alertMonitor;
     private readonly IDialogService dialogService;
@@ -48,6 +49,24 @@
     }
 
     /// <summary>
+    /// Saves the alert configuration. Any exception is shown to the user instead of being thrown.
+    /// </summary>
+    /// <returns>true if the configuration was saved, false if saving failed</returns>
+    private async Task<bool> saveConfigurationAsync()
+    {
+        try
+        {
+            await alertMonitor.SaveConfigurationAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await errorService.ShowError(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Built fresh on each read, so the PID selector always reflects the current unit system, with
     /// metric passed as true.
     /// </summary>
@@ -69,6 +88,12 @@
 
             // add it
             alertMonitor.Configuration.Add(item);
+
+            // save it; if that fails, take it back out so the list matches what is stored
+            if (!await saveConfigurationAsync())
+            {
+                alertMonitor.Configuration.Remove(item);
+            }
 
             // refresh our list
             populateAlerts();
@@ -95,11 +120,17 @@
             Strings.Label.Default_Cancel);
 
         // Removing happens only after the user confirms. Cancel leaves both the monitor and the
-        // list unchanged.
+        // list unchanged. A confirmed removal is saved at once, and put back if saving fails.
         if (wasDeleted)
         {
             // delete alert
             alertMonitor.Configuration.Remove(item.Alert);
+
+            // save it; if that fails, restore the alert so the list matches what is stored
+            if (!await saveConfigurationAsync())
+            {
+                alertMonitor.Configuration.Add(item.Alert);
+            }
 
             // refresh our list
             populateAlerts();
@@ -107,7 +138,8 @@
     }
 
     /// <summary>
-    /// Nothing happens if the dialog is cancelled or returns the same PID.
+    /// Nothing happens if the dialog is cancelled or returns the same PID. Unlike adds and deletes,
+    /// a PID change is not undone when saving fails.
     /// </summary>
     [RelayCommand(FlowExceptionsToTaskScheduler = true)]
     private async Task SelectPidAsync(PIDAlertConfigurationItem item)
@@ -132,17 +164,9 @@
             // is enabled again.
             item.IsEnabled = false;
 
-            // Saving may throw; the message is shown to the user, and the item keeps the new PID and
-            // stays disabled.
-            try
-            {
-                // we are in the middle of configuring an alert and we must do this
-                await alertMonitor.SaveConfigurationAsync();
-            }
-            catch (Exception ex)
-            {
-                await errorService.ShowError(ex);
-            }
+            // Saving may fail; the message is shown to the user, and the item keeps the new PID and
+            // stays disabled. We are in the middle of configuring an alert and we must do this.
+            await saveConfigurationAsync();
         }
     }
 }
